The player tests check a narrow path. Seek is only tried at one fraction, so a wrong mapping at the start of the song or at other points would go unnoticed. When the song changes, the tests check the title and the playback state and nothing else. They never confirm that the lyrics path and length follow the new song, that the new song starts from the beginning, that a fresh output is opened for it, that stepping back while playing keeps playing, or that PlayerReady fires only for the first load. These cases need coverage so that changes to navigation cannot break them without a test failing.

The test class builds a `MusicPlayerMain` with a factory that creates a `SilentWavePlayer` and assigns it to the `output` field. It then points `MusicDataManager.Instance` at a temporary folder and waits for `InitializeAsync`. Because `output` is overwritten on every open, a test can only see the newest output. Whether a song change opened a fresh output, and how many outputs were opened in total, is lost. That is the first gap. The only related check is in the empty-list test, which relies on `output` still being null.

The second gap is seeking. The first test calls `Seek(0.5)` on a 2 s song and expects one second. It expects this before `Play`, and after a seek during playback once Resume has happened. A single fraction cannot tell a correct proportional mapping from one that happens to land right at the midpoint. It also says nothing about `Seek(0)`, where an off-by-one or a clamp would show. The third gap is navigation. `NextAndPreviousWrapRoundAndKeepPlaying` checks only `Title` and `output.PlaybackState`. It never looks at `LyricsPath`, `TotalTime` or `CurrentTime` after a change, and it never steps backwards while playing.

To see how many outputs were created, I keep every output the factory produces in a list next to `output`. The factory lambda becomes a block that assigns `output`, appends it to the list and returns it. `output` keeps its meaning for the existing tests, and the doc comment on it stays true. I considered comparing each new `output` with the one before only inside the new test. That shows freshness but not the total, and the total is what ties the number of opens to the number of song changes. The list gives both.

For seeking I add a theory over the fractions 0.0, 0.25 and 0.5 with expected positions of 0, 500 and 1000 milliseconds on the 2 s song. I leave out 1.0 on purpose. Seeking to the very end might trigger end-of-song handling in the player, which this test is not about. The theory first seeks before playback and checks the position. It then calls `Play` and expects `TimeSpan.Zero`, because the first test already shows that `Play` restarts from the beginning. Then it seeks again during playback and expects the same position with the output still `Playing`. Today, for the input 0.25, nothing checks that the position is half a second. With the theory, a mapping that is right at 0.5 but wrong elsewhere fails. For 0.0 the expected value is exactly zero, so any offset shows up.

Half a second on a 2 s file should be exact for the usual sample rates. The existing first test also shows that the silent output does not advance the position on its own, because it reads exactly one second after Resume. That is why I can compare `CurrentTime` with exact values while the state is `Playing`.

For navigation I add a test on the three-song folder "A", "B", "C". It starts playback, seeks to half way and then calls `PlayNext` three times, expecting "B", "C" and then "A" again. Before each step it keeps the current `output`. After the step it asserts with `NotSame` that a new output replaced it. It also checks that `LyricsPath` is `Path.Combine(folder, title + ".lrc")`, following the pattern the first test shows for "歌手 - 第一首". `TotalTime` should still be 2 s, which is probably the length every file from `MusicFolderWith` gets. Finally, the new song should be `Playing` at `TimeSpan.Zero`. Seeking to half way before the first step is what gives that last check its teeth: a player that carried the old position over would report one second there. After the loop, a `PlayPrevious` while playing should land on "C" and stay `Playing`, mirroring what the existing test shows for `PlayNext`.

The counts at the end pin down the event contract. `ready` stays at 1, because the first load raises `PlayerReady` and navigation must not raise it again. `changed` is 4, one for each of the three forward steps and one for the step back. The list holds 5 outputs, one for the first load and one per change. If the player ever reused an output, or opened a song twice for one step, the last number would show it.

The empty-list test also gets the new check that the list is empty. This is stronger than `output` being null, because it would also catch an output that was created and then cleared. None of the existing assertions change, and none are relaxed.

The new lists and tests stay inside this class. `List<T>` comes through the implicit usings that already supply `Task` and `Path`, and `Theory` and `InlineData` come from the same xUnit package as `Fact`. The tests rely only on members the file already uses: `Seek`, `Play`, `PlayNext`, `PlayPrevious`, `Title`, `LyricsPath`, `TotalTime`, `CurrentTime` and `PlaybackState`. Since xUnit creates a new class instance for each test, the list and the counters start empty in every case. Tests in one class run one after another, so the shared `MusicDataManager.Instance` folder is not changed by another test while one runs.

@@ -11,6 +11,11 @@
         /// </summary>
         SilentWavePlayer output;
 
+        /// <summary>
+        /// Every output the factory has created, in order, so tests can count how often a song was opened.
+        /// </summary>
+        List<SilentWavePlayer> outputs = new();
+
         int ready, changed;
 
         // 与 MainWindow 一样先建播放器，再加载音乐列表
@@ -18,7 +23,12 @@
         {
             // The player is built before InitializeAsync so its handler on the loaded event is
             // already in place.
-            var player = new MusicPlayerMain(() => output = new SilentWavePlayer());
+            var player = new MusicPlayerMain(() =>
+            {
+                output = new SilentWavePlayer();
+                outputs.Add(output);
+                return output;
+            });
             player.PlayerReady += (sender, e) => ready++;
             player.SongChanged += (sender, e) => changed++;
             MusicDataManager.Instance.MusicFolder = folder;
@@ -49,6 +59,25 @@
             Assert.Equal((PlaybackState.Playing, TimeSpan.FromSeconds(1)), (output.PlaybackState, player.CurrentTime));
         }
 
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.25, 500)]
+        [InlineData(0.5, 1000)]
+        public async Task SeekMapsFractionOntoTotalTimeBeforeAndDuringPlayback(double fraction, int expectedMs)
+        {
+            var player = await LoadPlayer(MusicDataManagerTests.MusicFolderWith("歌手 - 第一首"));
+            var expected = TimeSpan.FromMilliseconds(expectedMs);
+
+            // 播放前定位：2 s 的歌曲按比例换算
+            player.Seek(fraction);
+            Assert.Equal(expected, player.CurrentTime);
+            player.Play(); // 从头播放，之前的定位不保留
+            Assert.Equal(TimeSpan.Zero, player.CurrentTime);
+            // 播放中定位，状态不变
+            player.Seek(fraction);
+            Assert.Equal((PlaybackState.Playing, expected), (output.PlaybackState, player.CurrentTime));
+        }
+
         [Fact]
         public async Task NextAndPreviousWrapRoundAndKeepPlaying()
         {
@@ -70,6 +99,33 @@
         }
 
         [Fact]
+        public async Task EachSongChangeOpensFreshOutputWithItsOwnDetails()
+        {
+            string folder = MusicDataManagerTests.MusicFolderWith("A", "B", "C");
+            var player = await LoadPlayer(folder);
+            player.Play();
+            // Move away from the start so a carried-over position would show on the next song.
+            player.Seek(0.5);
+
+            // 连续下一首，走完一圈回到第一首
+            foreach (var title in new[] { "B", "C", "A" })
+            {
+                var previous = output;
+                player.PlayNext();
+                Assert.NotSame(previous, output);
+                Assert.Equal((title, Path.Combine(folder, title + ".lrc"), TimeSpan.FromSeconds(2)),
+                    (player.Title, player.LyricsPath, player.TotalTime));
+                // The new song starts from the beginning and keeps playing.
+                Assert.Equal((PlaybackState.Playing, TimeSpan.Zero), (output.PlaybackState, player.CurrentTime));
+            }
+
+            player.PlayPrevious(); // 播放中上一首也继续播放
+            Assert.Equal(("C", PlaybackState.Playing), (player.Title, output.PlaybackState));
+            // One output for the first load and one per change; PlayerReady is raised only once.
+            Assert.Equal((1, 4, 5), (ready, changed, outputs.Count));
+        }
+
+        [Fact]
         public async Task EmptyListRaisesNothingAndPlaysNothing()
         {
             var player = await LoadPlayer(Path.Combine(Path.GetTempPath(), "不存在的文件夹"));
@@ -80,6 +136,7 @@
             player.Seek(0.5);
             // No song was opened, so the factory was never called and output is still null.
             Assert.Equal((0, 0, null), (ready, changed, output));
+            Assert.Empty(outputs);
         }
     }
 }
